When preparing a record count fails partway through, for example because a table has fewer partition filters than partitions, RunCountJobsAsync throws after it has already queued counts for earlier tables and partitions. Nobody waits for those counts, so they can still be running while the caller handles the failure. A preparation failure should leave no counts queued, and the exception should still reach the caller. Successful runs should queue the same items in the same order.

RunCountJobsAsync prepares work and hands it over in the same pass. Each call to Enqueue builds a WorkItemState and immediately gives it to dispatcher.OnExportItem, and the only wait is the DrainAsync call after the loop over the tables. If anything throws inside that loop, control leaves the method before DrainAsync, although earlier items are already with the dispatcher. MetadataLoader awaits this method directly and checks only a result that came before it, so the exception simply passes through that statement.

The most visible way to fail is the partition lookup. The loop runs up to GetPartitionCount() but indexes GetPartitionWhereExpressions() with partition - 1, and nothing here checks that the two agree. CombineWhere and the getters on the table could probably throw as well. The fault is therefore not one particular lookup, but that work starts before all of it is known to be valid.

Take table A with one partition and no known count, followed by table B with GetPartitionCount() equal to 3 but only two filter expressions. Today A is queued, then partitions 1 and 2 of B, and then index 2 is out of range. Three items are with the dispatcher and DrainAsync is never reached. With preparation separated, the same three items sit in a local list when the lookup throws, and OnExportItem has been called zero times. If B has all three expressions, the list holds four items, which are handed over in the order A, B1, B2, B3 and followed by one drain, exactly as now.

I considered wrapping the loop in try/finally so that the drain always happens. That would make a doomed run wait for counts whose results are of little use, and an exception from DrainAsync would replace the one that explains the failure. Checking the filter count up front would cover only one cause. Collecting the items first covers every failure during preparation and needs no new error handling. The local function then only builds and returns an item, so it needs a name that says so, and the list needs the System.Collections.Generic import.

Two consequences are worth accepting knowingly. The first count starts only after all tables have been prepared, which is probably a negligible delay because preparation only assembles filters and descriptors. The assignment of Records to RecordsRun also happens for every unfiltered table before any count starts. If a later table fails, earlier tables still keep that assignment, as they do today. An exception thrown by OnExportItem itself would still leave earlier items undrained; that is a dispatcher failure rather than a preparation failure, and I leave it alone.

A test should use a dispatcher that records its calls. With the mismatched table B placed after A, it should expect the index exception and no recorded items. With matching filters, it should expect four items in table and partition order, then a single drain. A run in which every table is skipped should queue nothing and still drain once, because the drain stays outside the handover loop.

@@ -1,8 +1,10 @@
 /*
  * Queues one record-count work item per table, or per partition, on the export dispatcher, then
- * waits for the dispatcher to drain. Tables whose count is already known are skipped, and
- * AllowNull skips everything.
+ * waits for the dispatcher to drain. Nothing is queued until every item has been built, so a
+ * table that cannot be prepared leaves no count running. Tables whose count is already known
+ * are skipped, and AllowNull skips everything.
  */
+using System.Collections.Generic;
 using ReplicationEngine.WorkItems;
 using Util;
 using Util.Extensions;
@@ -12,6 +14,9 @@
         if (options.GetAllowNull()) {
             return ResultTuple.Success;
         }
+        // Building an item can throw, for example when a partition has no filter expression. Items
+        // are collected first, because an exception after queueing would bypass the drain below.
+        List<WorkItemState> pending = new List<WorkItemState>();
         foreach (ReplicationTable table in tables) {
             if (table.SourceWhereResolved.IsNullOrWhiteSpace()) {
                 // Without a source filter, the stored record total becomes the run count.
@@ -22,19 +27,25 @@
             // Records 500. A null RecordsRun compares false and is queued.
             if (!(recordsRun > 0) || !table.SourceWhereResolved.IsNullOrWhiteSpace() || table.GetPartitionCount() != 1) {
                 if (table.GetPartitionCount() == 1) {
-                    Enqueue(table, null, 0);
+                    pending.Add(CreateCountItem(table, null, 0));
                 } else {
                     // Partitions are numbered from 1, while filters are indexed from 0.
                     for (int partition = 1; partition <= table.GetPartitionCount(); partition++) {
-                        Enqueue(table, table.GetPartitionWhereExpressions()[partition - 1], partition);
+                        string partitionFilter = table.GetPartitionWhereExpressions()[partition - 1];
+                        pending.Add(CreateCountItem(table, partitionFilter, partition));
                     }
                 }
             }
         }
+        // Every table was prepared, so the items can be handed over in table and partition order.
+        foreach (WorkItemState item in pending) {
+            dispatcher.OnExportItem(item);
+        }
         await dispatcher.DrainAsync();
         return ResultTuple.Success;
 
-        void Enqueue(ReplicationTable table, string partitionFilter, int partition) {
+        // Only builds the item. Queueing is left to the loop above.
+        WorkItemState CreateCountItem(ReplicationTable table, string partitionFilter, int partition) {
             string where = Meta.Database.CombineWhere(table.SourceWhereResolved, partitionFilter);
             SourceTableDescriptor descriptor = new SourceTableDescriptor { Label = where };
             descriptor.SetSourceTableName(table.GetSourceName());
@@ -44,7 +55,7 @@
             item.SetWorkItemType(WorkItemType.CountRecords);
             item.SetSourceSlice(table.GetRunId());
             item.SetRecordCounter(descriptor);
-            dispatcher.OnExportItem(item);
+            return item;
         }
     }
 }
